The quick check-in dialog gives the clerk no help while it is being filled in. Cancel and Escape do nothing, anything can be typed as room rate or deposit, Save is offered regardless, and the status strip stays empty.

Cancel and Escape should close the dialog. If a rate, deposit, remark or breakfast choice has been entered, any user close should ask first. Unreadable amounts should be marked, the strip should say what is wrong or how the amounts were read, and Save should be available only with a readable rate and a blank or readable deposit. Storing the registration is separate work.

The constructor calls InitializeComponent and stops there, and what InitializeComponent sets up around these controls is appearance: positions, sizes, colours, captions. The cancel button gets its caption and no Click handler, and the form's own settings name no cancel button. So a click on 取消 does nothing, and neither does Escape. For a dialog meant to be quick, the first gap is that the only way out is the window frame.

The second gap is the two money boxes. sTextBoxEx1 and sTextBoxEx4 are free text, and nothing reacts when their content changes. A rate of "28o", with a letter in place of the zero, looks almost right on screen and sits there unchallenged. The save button stays enabled whatever the boxes hold, so the dialog never tells the clerk that the entry cannot be used.

The third is the status strip. It takes up 22 pixels at the bottom with a transparent background and holds no item, and its Text value is just its own name. It is the natural place for a one-line hint, so I put a label in it rather than find room for another control among the inputs.

I considered going further and making Save close the dialog with an OK result. I decide against it. The room and guest come from lookup controls whose way of reporting a selection still has to be checked, and storing the registration belongs to code beyond this form. Closing on Save without that would look like success and silently drop the entry. What this form can properly own today is whether the entry is fit to be saved, so I tie the button's Enabled state to that and leave storing as separate work.

For reading an amount I use decimal.TryParse with only AllowDecimalPoint, under the current culture, on the trimmed text. Leaving out the sign style rejects "-50" without a separate comparison. I also leave out thousands separators on purpose: .NET is lenient about where they stand, so "1,2" would be read as 12, which is a bad surprise in a price. Typing "1288" instead of "1,288" is a small demand in return.

Precision needs its own check, since TryParse happily accepts "288.555". Comparing the value with itself rounded to two places rejects that, while "288.500" passes because the extra zero changes nothing. Zero is accepted for the rate as well, because a complimentary stay is plausible and the form has no ground to forbid it. A number too large for decimal makes TryParse return false, so it is marked like any other unreadable text.

Blank and wrong are different states. A blank deposit simply means none has been taken, so it reads as zero and does not hold Save back. A blank rate does hold Save back, but it should not greet the clerk with an error icon before anything has been typed. So ReadAmount treats blank as readable and marks nothing, and RefreshAmountState looks separately at whether the rate is missing and asks for it in the strip.

Take rate "288" with an empty deposit. Under the present lines nothing happens and the strip stays blank. Under the new ones Save becomes available and the strip reads 实际房价 288.00，初收押金 0.00, so the clerk sees how the input was understood. Change the rate to "28o": today the form looks the same as before, while afterwards Save turns off, an icon appears at the rate caption, and the strip starts with 实际房价 followed by the rule for amounts.

The icon comes from an ErrorProvider built on the form's components container, so the existing Dispose releases it and needs no change. I attach the error to the captions and align it to their left. The boxes are tightly placed, and the default position at the right edge of a box would probably land on a neighbouring control. How this looks at other font scales should be checked on screen. I turn blinking off, because the check runs on every keystroke and a flashing icon while someone types is irritating.

For leaving, I set the form's CancelButton and also give the button a Click handler that calls Close. CancelButton brings Escape and, for a modal dialog, a Cancel result. The explicit Close is needed because a dialog result alone does not close a form opened with Show. When the form is modal, the closing check runs inside that Close call and Windows Forms does not repeat it afterwards, so there is one question, not two. This relies on SButtonEx being a Button, which it almost certainly is, given how it is configured.

The question about discarding belongs in OnFormClosing rather than in the cancel handler. Otherwise the frame's close button would still throw the entry away without a word. I ask only when the reason is UserClosing, so application exit or a Windows shutdown is not held up by this dialog. If something else has already cancelled the close, the form leaves that decision alone. The preselected answer is No, so a stray Enter keeps the entry.

What counts as entered is the rate, the deposit, the remarks and the breakfast tick. Unreadable text counts too, since it is still something the clerk typed, while whitespace alone does not. The two lookup fields are left out: I would have to rely on their Text reflecting what was typed, which is not certain for a composite control. If it always came back empty the check would be useless there, and if it carried a preset text an untouched dialog would raise the question. The limit is that a dialog with only a room and guest chosen closes without asking.

The hotel main form creates this dialog with the parameterless constructor, and that call keeps compiling and working. Two differences do show to an opener. Save starts out disabled, because the constructor now evaluates the empty boxes once after the layout. And a Close call from code also arrives as UserClosing, so it raises the question if something has been filled in. That seems right to me, since the clerk's input is at stake either way. The header comment says the constructor only lays out controls, which stops being true, so it has to be reworded.

A test should pin the amount rules first: "288", "288.5" and "0" readable; "-50", "1,288", "28o" and "288.555" not, under a culture with a point as decimal separator. Next comes the Save state for a blank rate, a good rate with a blank deposit, and a good rate with a bad deposit. Closing needs a manual pass, both modal and modeless: an untouched dialog leaves at once through button, Escape and frame, and one with a remark asks once and stays open on No. Escape while a lookup list is open also deserves a look, since that control may or may not consume the key itself.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size quick check-in dialog with room, rate, guest name, deposit and remarks
  * inputs, a breakfast checkbox, and save and cancel buttons inside one group box above a status
- * strip; the constructor only lays out these controls.
+ * strip. The save button is available only while the rate and deposit can be read as amounts, the
+ * status strip tells what is missing or wrong, and closing asks before entered input is dropped.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Obneza.Hotel;
 namespace Obneza.Hotel
@@ -37,10 +40,18 @@
         private Obneza.Generic.SButtonEx btnCancel;
         private Obneza.Generic.SButtonEx btnSave;
         private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel lblHint;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// Shown at the caption and in the status strip when an amount cannot be read.
+        /// </summary>
+        private const string AmountProblem = "只能填写不带符号的金额，最多两位小数";
 
         public FrmCheckinQuickly()
         {
             InitializeComponent();
+            RefreshAmountState();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +63,99 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks before a close by the user drops entered input. Application exit and system
+        /// shutdown are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasEntry())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "已填写的内容尚未保存，确定放弃吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether a rate, deposit, remark or breakfast choice has been entered.
+        /// </summary>
+        private bool HasEntry()
+        {
+            return !IsBlank(this.sTextBoxEx1)
+                || !IsBlank(this.sTextBoxEx4)
+                || !IsBlank(this.sTextBoxEx5)
+                || this.sCheckBoxEx1.Checked;
+        }
+
+        private static bool IsBlank(Control box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the amount in a box and marks the caption when the text is not an amount. A
+        /// blank box reads as zero and is not marked.
+        /// </summary>
+        private bool ReadAmount(Control box, Control caption, out decimal amount)
+        {
+            amount = 0m;
+            bool readable = IsBlank(box);
+            if (!readable)
+            {
+                // No sign and no thousands separators; "1,2" would otherwise be read as 12.
+                readable = decimal.TryParse(box.Text.Trim(), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out amount)
+                    && decimal.Round(amount, 2) == amount;
+            }
+            this.errorProvider1.SetError(caption, readable ? "" : AmountProblem);
+            return readable;
+        }
+
+        /// <summary>
+        /// Brings the marks, the save button and the status strip in line with the two amounts.
+        /// </summary>
+        private void RefreshAmountState()
+        {
+            decimal rate;
+            decimal deposit;
+            bool rateReadable = ReadAmount(this.sTextBoxEx1, this.label5, out rate);
+            bool depositReadable = ReadAmount(this.sTextBoxEx4, this.label18, out deposit);
+            bool rateMissing = IsBlank(this.sTextBoxEx1);
+
+            this.btnSave.Enabled = rateReadable && depositReadable && !rateMissing;
+            if (!rateReadable)
+            {
+                this.lblHint.Text = this.label5.Text + AmountProblem;
+            }
+            else if (!depositReadable)
+            {
+                this.lblHint.Text = this.label18.Text + AmountProblem;
+            }
+            else if (rateMissing)
+            {
+                this.lblHint.Text = "请填写" + this.label5.Text;
+            }
+            else
+            {
+                this.lblHint.Text = string.Format("{0} {1:F2}，{2} {3:F2}",
+                    this.label5.Text, rate, this.label18.Text, deposit);
+            }
+        }
+
+        private void Amount_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAmountState();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The dialog result alone would not close a form opened with Show.
+            this.Close();
         }
 
         /// <summary>
@@ -80,6 +184,8 @@
             this.userTextBoxListBoxEx2 = new Obneza.Generic.UserTextBoxListBoxEx();
             this.userTextBoxListBoxEx6 = new Obneza.Generic.UserTextBoxListBoxEx();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblHint = new System.Windows.Forms.ToolStripStatusLabel();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -127,6 +233,7 @@
             this.btnCancel.TabIndex = 55;
             this.btnCancel.Tabno1 = null;
             this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.btnCancel.UseVisualStyleBackColor = false;
             // 
             // btnSave
@@ -268,6 +375,7 @@
             this.sTextBoxEx4.Name = "sTextBoxEx4";
             this.sTextBoxEx4.Size = new System.Drawing.Size(145, 21);
             this.sTextBoxEx4.TabIndex = 35;
+            this.sTextBoxEx4.TextChanged += new System.EventHandler(this.Amount_TextChanged);
             // 
             // sTextBoxEx1
             // 
@@ -278,6 +386,7 @@
             this.sTextBoxEx1.Name = "sTextBoxEx1";
             this.sTextBoxEx1.Size = new System.Drawing.Size(118, 21);
             this.sTextBoxEx1.TabIndex = 36;
+            this.sTextBoxEx1.TextChanged += new System.EventHandler(this.Amount_TextChanged);
             // 
             // label2
             // 
@@ -374,12 +483,26 @@
             this.statusStrip1.Size = new System.Drawing.Size(539, 22);
             this.statusStrip1.TabIndex = 2;
             this.statusStrip1.Text = "statusStrip1";
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblHint});
+            // 
+            // lblHint
+            // 
+            this.lblHint.Name = "lblHint";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.label5, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconAlignment(this.label18, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // FrmCheckinQuickly
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(234, 242, 253);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(539, 352);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.groupBox1);
